The signing settings model stores whatever is written to it and tells nobody. A screen or signing component that holds the model keeps showing old values until it reads everything again, and a setting that is also exposed under a signature property name goes stale under both names. Make the model announce real changes of its single-value settings, under every name they can be read by, and let whoever changes the format selection have the resulting profile and policy announced as well. Stored settings must keep their format, and assigned values must be kept exactly as today.

The model has two faces. One is the set of writable settings such as UriZlozenyPodpis and PopisZlozenyPodpis, and the other is the set of read-only signature properties such as DataSignaturesUri and DataSignaturesDescription, which return the same backing fields. Every writable setting has a setter that does nothing but assign its field. Nothing outside the model can learn that an assignment has happened.

That matters because the model is shared. A settings form for signature parameters works with it through a configuration data provider, and a separate provider class holds it too and checks that IdObalky is not empty. Any of them that reads a value and keeps it has no signal that the value has since moved on.

The platform already has a contract for this, INotifyPropertyChanged, and Windows Forms bindings listen to it without extra code. The setters are already written out in full over explicit fields, so there is a natural spot to hook into. I prefer this to a home-made event, which each consumer would have to learn and wire up by hand.

The part specific to this class is the double naming. If UriZlozenyPodpis changes and I raise only that name, a consumer bound to DataSignaturesUri stays stale, although its value has changed just as much. So each setter that feeds a signature property has to announce that second name as well. IsDataSignature and TimeStamp get only their own name, since I pair them with no other property.

I put the shared work into one private generic helper, SetValue, which takes the field by reference, the new value and optionally the signature property name. The setting's own name comes from CallerMemberName, so it cannot drift from the property it sits in, and the second name is given with nameof, so a rename breaks the build instead of silently breaking a listener. Spelling out the comparison and two raises in nine setters would be longer and easier to get wrong.

Take a model where UriZlozenyPodpis is "a" and a listener is interested in DataSignaturesUri. Today, assigning "b" puts "b" in the field and that is the end of it; the listener goes on displaying "a". With the helper, the field becomes "b", then UriZlozenyPodpis is announced, then DataSignaturesUri, and a listener that reads either one during either announcement gets "b", because the field is written before anything is raised.

Now assign "b" a second time. Today the field is simply overwritten with an equal string. With the helper it is still overwritten, but nothing is announced, because the old and new values compare equal. That keeps a two-way binding from echoing a value back and forth. Null and an empty string are different under the default comparer, so going from null to "" counts as a change, which is right, since the two signature properties next to the new code hand their values on without any mapping.

The order inside the helper is deliberate. The usual pattern returns early when the values are equal and never assigns. For strings and booleans nobody could tell the difference, but DigitalnyOdtlacok is a type of its own, and if it is a class that defines its own equality, an early return would keep the old instance where today the new one is stored. So I compare first, always assign, and only then decide whether to announce. What the setter stores is therefore the same as now in every case.

The format list needs separate thought. SignatureProfile and SigPolicy are derived from FormatyPodpisu, probably from the entry marked as selected, and that mark sits on the entry, not on the model. Flipping it passes through no setter of this class, so even a notifying FormatyPodpisu setter would miss the most common change. I therefore offer a public method, RefreshSignatureProfile, that raises both names, to be called after the list is replaced or the selection is altered.

I also considered making FormatyPodpisu itself announce its replacement. It is an auto-property, so that would mean introducing an explicit field in place of the generated one. The class is marked Serializable, and a field-based serializer writes field names, so settings already saved that way might lose their formats on loading. I leave the property as it is and state in its comment that changes there are not announced on their own.

The same concern governs the event. A field-like event has a hidden delegate field, and on a Serializable class a field-based serializer would try to write it along with every subscriber, a form included. That would fail or drag in foreign objects. Marking it with the field-targeted NonSerialized attribute keeps it out, so the stored shape does not grow. The consequence is that a freshly deserialized model has no subscribers and listeners must attach again, which belongs in the comment. The existing field names stay untouched for the same reason.

There are a few effects a caller could notice. Once someone subscribes, an assignment runs the subscriber's code on the assigning thread, and an exception from a handler surfaces from the setter, after the value has been stored. Without subscribers the raise is a null-conditional call that does nothing, so existing users of the model see no difference. If the form already uses data bindings on this model, which I still have to check, those will begin to refresh by themselves, and that is the point.

RefreshSignatureProfile does not read the two properties it announces. FormatyPodpisu starts out uninitialized, and its comment says that SignatureProfile and SigPolicy throw ArgumentNullException while it is null. Comparing old and new values there would turn a harmless notification into an exception, and the model has no record of the previous selection anyway. So the method raises both names unconditionally, and a handler that reads them with no list present still meets the documented exception.

Tests should pin the announced names and their order for each of the nine settings, with one name for the two booleans and two for the rest. They should check silence on an equal assignment, and that a handler already sees the new value under both names. A further case should call RefreshSignatureProfile with a null list and expect exactly SignatureProfile and SigPolicy. Last, a serialization round trip with a non-serializable subscriber attached should succeed and yield the same settings, which guards the attribute on the event.

@@ -1,16 +1,21 @@
 using Lorbenia.eGOV.BackEnd.DBulkSigner.Dol.IClasses;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Lorbenia.eGOV.BackEnd.DBulkSigner.Dol.SetUp
 {
     /// <summary>
     /// Signing options implementing ISignatureProperties; per-type parameters and the format list
     /// live here.
+    /// Changes of the single-value settings are announced through <see cref="PropertyChanged"/>,
+    /// both under the name of the setting and under the name of the signature property that
+    /// returns it.
     /// </summary>
     [Serializable]
-    public class ParameterePodpisuModel: ISignatureProperties
+    public class ParameterePodpisuModel: ISignatureProperties, INotifyPropertyChanged
     {
         private bool isDataSignature;
         private bool timeStamp;
@@ -23,6 +28,14 @@
         private string popisZlozenyPodpis;
 
         /// <summary>
+        /// Raised after a single-value setting has changed, and by
+        /// <see cref="RefreshSignatureProfile"/>. Subscribers are not part of the stored settings,
+        /// so they have to attach again to a deserialized model.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// DocxParameters is not created here and stays null unless it is deserialized. The other
         /// four are pre-created so the interface accessors do not return null.
         /// </summary>
@@ -53,7 +66,7 @@
         public bool IsDataSignature
         {
             get => isDataSignature;
-            set { isDataSignature = value; }
+            set { SetValue(ref isDataSignature, value); }
         }
         /// <summary>
         /// Podpis stromu
@@ -62,52 +75,49 @@
         public bool TimeStamp
         {
             get => timeStamp;
-            set { timeStamp = value; }
+            set { SetValue(ref timeStamp, value); }
         }
 
         public DigitalnyOdtlacok DigitalnyOdtlacok
         {
             get => digitalnyOdtlacok;
-            set
-            {
-                digitalnyOdtlacok = value;
-            }
+            set { SetValue(ref digitalnyOdtlacok, value, nameof(DigestAlg)); }
         }
 
         public string PopisObalky
         {
             get => popisObalky;
-            set { popisObalky = value; }
+            set { SetValue(ref popisObalky, value, nameof(DataEnvelopeDescription)); }
         }
 
         public string UriIdentifikator
         {
             get => uriIdentifikator;
-            set { uriIdentifikator = value; }
+            set { SetValue(ref uriIdentifikator, value, nameof(DataEnvelopeUri)); }
         }
 
         public string IdObalky
         {
             get => idObalky;
-            set { idObalky = value; }
+            set { SetValue(ref idObalky, value, nameof(DataEnvelopeID)); }
         }
 
         public string UriZlozenyPodpis
         {
             get => uriZlozenyPodpis;
-            set { uriZlozenyPodpis = value; }
+            set { SetValue(ref uriZlozenyPodpis, value, nameof(DataSignaturesUri)); }
         }
 
         public string IdZlozenyPodpis
         {
             get => idZlozenyPodpis;
-            set { idZlozenyPodpis = value; }
+            set { SetValue(ref idZlozenyPodpis, value, nameof(DataSignaturesID)); }
         }
 
         public string PopisZlozenyPodpis
         {
             get => popisZlozenyPodpis;
-            set { popisZlozenyPodpis = value; }
+            set { SetValue(ref popisZlozenyPodpis, value, nameof(DataSignaturesDescription)); }
         }
 
         public ParametersByType XmlParameters { get; set; }
@@ -121,6 +131,8 @@
         /// <summary>
         /// Not initialized, so SignatureProfile and SigPolicy throw ArgumentNullException while it
         /// is null.
+        /// Replacing the list or changing which entry is selected is not announced by itself; call
+        /// <see cref="RefreshSignatureProfile"/> afterwards.
         /// </summary>
         public List<FormatPodpisu> FormatyPodpisu { get; set; }
 
@@ -170,5 +182,46 @@
 
         public string DataSignaturesDescription => popisZlozenyPodpis;
 
+        /// <summary>
+        /// Announces SignatureProfile and SigPolicy. The selection is held by the entries of
+        /// FormatyPodpisu, so the model cannot notice its change; whoever changes it calls this.
+        /// The two properties are not read here, so the call is safe while the list is null.
+        /// </summary>
+        public void RefreshSignatureProfile()
+        {
+            OnPropertyChanged(nameof(SignatureProfile));
+            OnPropertyChanged(nameof(SigPolicy));
+        }
+
+        /// <summary>
+        /// Stores the value and announces it when it differs from the previous one.
+        /// The value is stored even when it is equal, so the last assigned instance is always kept.
+        /// </summary>
+        /// <param name="storage">Backing field of the setting</param>
+        /// <param name="value">New value</param>
+        /// <param name="signatureProperty">Signature property returning the same field, if any</param>
+        /// <param name="propertyName">Name of the setting, supplied by the compiler</param>
+        private void SetValue<T>(ref T storage, T value, string signatureProperty = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+            if (signatureProperty != null)
+            {
+                OnPropertyChanged(signatureProperty);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
